A level-up notice can be followed by only one new-fishery notice. When a level-up opens several fisheries, the caller has to pick one and the player never hears about the others. Callers should be able to hand ShowGlobal all the newly opened fisheries, and the player should get one notice per fishery, in order, before play moves on. Existing single-fishery calls must behave as they do now.

The popup remembers exactly one follow-up fishery, in the int m_nNewOpenFishery, with zero meaning that none is waiting. On OK, a non-zero value leads to GetInstance().ShowGlobalNewFishery(m_nNewOpenFishery), and that method finishes by setting the new popup's own m_nNewOpenFishery to 0. The chain is therefore at most a level-up notice plus one fishery notice. Nothing in that state can hold a second id, so a caller with two ids has nowhere to put the other one.

I want to keep the single int as "the next one to announce", because the OK branch already tests it, and put the remaining ids in a queue beside it. An overload of ShowGlobal takes an array, opens the level-up notice through the existing call with 0, and then fills in the waiting ids. The alternative is to have callers invoke ShowGlobalNewFishery repeatedly, but each call builds a global view at once, so the notices would compete instead of following one another. Replacing the int with the queue entirely is also possible, but it touches more of the popup for no gain to the player.

The handover matters most. The OK handler works across two popups: the old one is being torn down and GetInstance() supplies the next. ShowGlobalNewFishery resets the next id to 0, so the waiting ids have to be passed on after that call, not before it, or the first of them would be wiped. The saved quest request is still checked straight after the handover, so its place in the sequence does not move. The comment saying that zero ends the chain is no longer the whole story, since the OK handler may now put another id there, so I reword it.

Take level 5 with fisheries 12 and 14. Today the best a caller can do is pass 12: the player sees the level-up, then 12, and the next popup holds 0, so 14 is never announced. With the array, the level-up popup holds 12 with 14 queued; OK shows 12 and the new popup takes 14; the next OK shows 14 and leaves 0 with an empty queue. If a caller passes only the single id 12, the queue is empty, the handover sets 0 again, and the sequence is the same as now.

Zero already means "no fishery", so zeros inside the array are skipped: 0 followed by 12 announces just 12, and an empty array gives a plain level-up notice. The ids are copied before anything is shown, so a null array fails before a view is created, and later changes to the caller's array have no effect. A test should tap OK through two ids and check the order and that nothing follows the last, then repeat with a zero in the array and with the single-id call. What still has to be checked is a popup reused for another level-up before OK is pressed, since ids queued earlier could probably still be waiting there.

@@ -75,9 +75,14 @@
 	protected GameObject m_objectGlobalView = null;
 
 	/// <summary>
-	/// Fishery id to announce after the level-up notice; zero means none is waiting.
+	/// Fishery id to announce after the current notice; zero means none is waiting.
 	/// </summary>
 	int m_nNewOpenFishery;
+
+	/// <summary>
+	/// Fishery ids to announce one by one after m_nNewOpenFishery, in order.
+	/// </summary>
+	System.Collections.Generic.Queue<int> m_queueWaitingFishery = new System.Collections.Generic.Queue<int>();
 
 	/// <summary>
 	/// Quest request saved by SetPackQuestRequest; it is handed to the next notice or decides
@@ -405,8 +410,34 @@
 		SetNewPointName(nNewOPenFishery);
 
 		// Zero ends the chain: OK on this notice goes on to the quest check instead of opening
-		// another notice.
+		// another notice, unless SetWaitingFisheries puts a further fishery here afterwards.
 		m_nNewOpenFishery = 0;
+	}
+
+	/// <summary>
+	/// Opens a level-up notice that is followed by one new-fishery notice for each id, in the
+	/// given order. Zero ids are skipped.
+	/// </summary>
+	public void ShowGlobal(int nLevel, int[] nNewOpenFisheries)
+	{
+		System.Collections.Generic.Queue<int> waiting = new System.Collections.Generic.Queue<int>(nNewOpenFisheries);
+
+		ShowGlobal(nLevel, 0);
+		SetWaitingFisheries(waiting);
+	}
+
+	/// <summary>
+	/// Takes the first non-zero id as the next one to announce and keeps the rest waiting.
+	/// </summary>
+	void SetWaitingFisheries(System.Collections.Generic.Queue<int> waiting)
+	{
+		m_nNewOpenFishery = 0;
+		while (m_nNewOpenFishery == 0 && waiting.Count > 0)
+		{
+			m_nNewOpenFishery = waiting.Dequeue();
+		}
+
+		m_queueWaitingFishery = waiting;
 	}
 
 	public override void OnInputEx ( GameObject go )
@@ -432,6 +463,8 @@
 				if (m_nNewOpenFishery != 0)
 				{		
 					GetInstance().ShowGlobalNewFishery(m_nNewOpenFishery);
+					// Must come after ShowGlobalNewFishery, which resets the next fishery to zero.
+					GetInstance().SetWaitingFisheries(m_queueWaitingFishery);
 
 					if (m_bSetPackQuestReq)
 					{
